The two static lookups by seq_mission_id in the PVP mission table each spell out the same search and null fallback, so the rule for an unknown id is written twice and can drift. State that rule once, with the results of Get and GetConditionGroup unchanged for every id.

Get and GetConditionGroup do the same thing against different dictionaries. Each declares a local set to null, calls TryGetValue, compares the result with true, returns the local on a hit and returns null on a miss. Only the dictionary and the value type differ. The miss branch is also redundant: TryGetValue always assigns its out argument, and on a miss it assigns the type's default, which is null for a reference type. Both methods already return null literally, so both value types are reference types.

I want one private generic helper that takes the dictionary and the id and returns whatever TryGetValue leaves in the out variable. Trimming each body separately would drop the extra branch but still leave two copies of the rule. Using the indexer is no option, because it throws on a missing key where callers now get null. A class constraint on the type parameter keeps the null promise explicit: without it, someone could later use the helper with a value type and get a zero that looks like real data.

Take id 7 with an entry in m_MissionDic: today TryGetValue succeeds and the stored object is returned from inside the if; afterwards the helper returns that same object. Take id 300: keys come from a byte, so nothing matches. Today control falls through to the final return null; afterwards the out variable is null and is returned directly. GetConditionGroup behaves the same way against m_FormularDic, including for an id that has a mission but no condition group.

Each public method still reads its static field once per call and passes that reference along, so a lookup works on a single dictionary throughout, as it does now. Names, parameters and return types stay put, so callers need no change. The comment about ids above 255 remains true and stays in Get. A test should pin down a known id, an unknown id within byte range, and 300 or -1, for both methods.

@@ -156,25 +156,21 @@
 
 		public static Global_PVPMission Get(int seqMissionID)
 		{
-			Global_PVPMission missionInfo = null;
 			// Returns null for unknown ids, and ids above 255 never match because every key comes
 			// from a byte.
-			if (m_MissionDic.TryGetValue(seqMissionID, out missionInfo) == true)
-			{
-				return missionInfo;
-			}
-
-			return null;
+			return FindBySeqMissionID(m_MissionDic, seqMissionID);
 		}
 
 		public static PVPMissionConditionGroup GetConditionGroup(int seqMissionID)
 		{
-			PVPMissionConditionGroup condition = null;
-			if (m_FormularDic.TryGetValue(seqMissionID, out condition) == true)
-			{
-				return condition;
-			}
-			return null;
+			return FindBySeqMissionID(m_FormularDic, seqMissionID);
+		}
+
+		private static T FindBySeqMissionID<T>(Dictionary<int, T> table, int seqMissionID) where T : class
+		{
+			T found;
+			table.TryGetValue(seqMissionID, out found);
+			return found;
 		}
 	}
 }
